The recorder plugin tests assume a clean machine and assume that every check passes. On a machine where a failover id is already registered, the server configuration test overwrites that id and then deletes the whole registry key, so running the tests damages a real installation. When a check fails early, values such as IS_UPGRADE also stay in the static GlobalData store and can mislead later tests. The tests should cope with an already registered failover id, leave it as they found it, and leave GlobalData empty whether or not they pass. All existing checks must remain.

These tests lean on two pieces of state that outlive a test method: the static GlobalData store and a key under the local machine registry. Both are handled as if the starting point were always clean and every check always passed. Two situations break that assumption, a machine that already has a failover server and a check that fails halfway, and I want the tests to handle both.

The registry side is the more serious one. The server configuration test calls CreateSubKey on PluginUtilities.FailoverRegistryKey, which simply opens the key if it already exists, and writes a fresh Guid into FailoverIDOnMachine. The finally block then calls DeleteSubKeyTree on the same key. Nothing looks at what was there before, so an existing id is first overwritten and then removed together with everything else under the key.

Take a machine where the key holds id A and one unrelated value. Under the present lines the test replaces A with a random Guid, runs its two checks, and deletes the tree; A and the unrelated value are both gone. With the new lines A is read and taken out of the key first, the random Guid is written for the duration of the checks, and on the way out A is written back. The unrelated value is never touched, because only the one named value is ever changed in a key that already existed.

There is a quieter problem in the same test. The check marked as nothing installed yet runs before the test touches the registry, so on a machine with a real failover id its remark is false, and the outcome depends on how the action treats that id when no TRECK_ID is set. Saving the id only around the later write would leave this check exposed. I therefore take the id away before that check, so the remark holds on every machine as far as the failover id is concerned.

For this I use a small disposable helper nested in the test class. Its constructor opens the key for writing, remembers whether the key existed and which id it held, and deletes the value. Its Dispose restores that. A plain try and finally with local variables would also work, but the save and restore steps would then outweigh the three checks the test is about. A using block keeps the last two checks at the indentation they already have and ties restoring to leaving the block.

Dispose has three cases to tell apart. If the key did not exist, the whole tree is removed, as today, still passing false so that an already missing key raises nothing. If the key existed without an id, only FailoverIDOnMachine is deleted and the key stays. If the key existed with an id, that id is written back. Collapsing the first two would either leave an empty key behind on a clean machine or delete a key the test did not create.

On a clean machine the result is unchanged. OpenSubKey returns null for a missing key, a using statement accepts null, and the null-conditional calls do nothing, so the previous id is null and the key counts as absent. The test then creates the key, writes its Guid, and the tree is deleted at the end. The only shift is that the write now sits inside the protected block, whereas at present a failure in SetValue would leave a newly created key behind because the try starts after it.

I write the saved id back without recording its registry value kind. The test itself stores the id as a string, and SetValue writes a string as a string value, so an id of that form returns in the same form. An expandable string would come back as a plain one, which I accept, since an id has no environment variables in it. Carrying the kind along would add state for a case that probably never occurs.

The GlobalData side is simpler. The retention test clears the store on its last line, which is reached only if every check before it passes. If the check after setting IS_UPGRADE to "true" fails, the test stops there and IS_UPGRADE remains "true" in the static store. The configuration test has the same gap: its first check runs with HARDWARE-MANUFACTURER-MODE set to "true", outside any try, so a failure there leaves that mode switched on for whatever runs next in the process.

xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards, including when the test has failed. Clearing GlobalData in the constructor and in Dispose therefore covers all tests of the class, also ones written later. In the IS_UPGRADE example the store is emptied after the failure instead of keeping "true". The Clear calls that open the two tests, the one that ends the retention test, and the one in the finally block become redundant, so I take them out. The Clear calls between steps stay, because they separate one scenario from the next.

Some limits remain. If the test process is killed inside the block, Dispose does not run and a saved id is lost with the process; avoiding that would need a copy stored somewhere durable, which is out of proportion here. The test also still needs the right to write under the local machine hive, just as it does now. And I assume that the action looks at the FailoverIDOnMachine value rather than the mere presence of the key, which is probably so, given that the test writes exactly that value to provoke the exception.

No check is dropped or loosened. An empty dictionary must still let the page show, a recording server must still raise UIFrameworkErrorException while a failover id is present, and a failover server must still be allowed. These are the behaviours worth pinning, and they now start from a known state. The comment at the top says that the tests clear GlobalData themselves and that the key is removed in a finally block; neither will be accurate, so I reword it to describe the clearing around each test and the restoring of the machine's earlier state.

@@ -2,8 +2,9 @@
  * Tests the recording server wizard plugins: the retention warning and certificate pages, the
  * server configuration page action, and the encryption settings reader. Page decisions are driven
  * by values in the static GlobalData store or by the dictionary passed to BeforeActivate. Tests
- * that change GlobalData therefore clear it again when they finish. One test writes a failover id
- * under the local machine registry and removes the key in a finally block.
+ * that change GlobalData rely on this class to clear it before and after every test, also when a
+ * check fails. One test writes a failover id under the local machine registry and afterwards puts
+ * back what the machine held before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 using VideoOS.Installer.RecorderPlugins;
 using Xunit;
 
-public class RecorderPluginsTests
+public class RecorderPluginsTests : IDisposable
 {
+    // xUnit creates and disposes one instance per test, so no test sees values left by another one.
+    public RecorderPluginsTests()
+    {
+        GlobalData.Clear();
+    }
+
+    public void Dispose()
+    {
+        GlobalData.Clear();
+    }
+
     [Fact]
     public void RetentionWarningShowsOnFreshInstallsOnly()
     {
         var subscriber = new RetentionWarningPageSubscriber();
-        GlobalData.Clear();
         // With empty GlobalData the page is shown and its body mentions privacy; setting either
         // IS_UPGRADE or HARDWARE-MANUFACTURER-MODE to "true" hides it.
         Assert.True(subscriber.BeforeActivate(null));
@@ -29,7 +40,6 @@
         GlobalData.Clear();
         GlobalData.SetValue("HARDWARE-MANUFACTURER-MODE", "true", "test");
         Assert.False(subscriber.BeforeActivate(null));
-        GlobalData.Clear();
     }
 
     [Fact]
@@ -56,32 +66,27 @@
     public void ServerConfigurationPageIsSkippedInHardwareManufacturerMode()
     {
         var action = new ServerConfigurationPageAction();
-        GlobalData.Clear();
         GlobalData.SetValue("HARDWARE-MANUFACTURER-MODE", "true", "test");
         // In hardware manufacturer mode the page is skipped even with a null dictionary; without
         // that mode a null dictionary throws, so the mode check comes before the argument is used.
         Assert.False(action.BeforeActivatePage(null));
         GlobalData.Clear();
         Assert.Throws<ArgumentNullException>(() => action.BeforeActivatePage(null));
-        Assert.True(action.BeforeActivatePage(new Dictionary<string, string>()));   // nothing installed yet
 
-        // A failover server on this machine may not be replaced by a recording server (or the other way round).
-        using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PluginUtilities.FailoverRegistryKey))
-            key.SetValue("FailoverIDOnMachine", Guid.NewGuid().ToString());
-        try
+        // The machine running the tests may have a failover server of its own; its id is set aside meanwhile.
+        using (new FailoverIdBackup())
         {
+            Assert.True(action.BeforeActivatePage(new Dictionary<string, string>()));   // nothing installed yet
+
+            // A failover server on this machine may not be replaced by a recording server (or the other way round).
+            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PluginUtilities.FailoverRegistryKey))
+                key.SetValue("FailoverIDOnMachine", Guid.NewGuid().ToString());
             GlobalData.SetValue("TRECK_ID", "Recording", "test");
             // With a failover id recorded on the machine, choosing a recording server throws
             // UIFrameworkErrorException, while choosing a failover server lets the page show.
             Assert.Throws<VideoOS.Installer.UI.Framework.UIFrameworkErrorException>(() => action.BeforeActivatePage(new Dictionary<string, string>()));
             GlobalData.SetValue("TRECK_ID", "Failover", "test");
             Assert.True(action.BeforeActivatePage(new Dictionary<string, string>()));
-        }
-        finally
-        {
-            // Passing false means no exception if the key is already gone.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(PluginUtilities.FailoverRegistryKey, false);
-            GlobalData.Clear();
         }
     }
 
@@ -104,4 +109,40 @@
         // Without an encryption element the reader returns null rather than default settings.
         Assert.Null(RecorderConfigEncryptionReader.ReadEncryptionSettings(doc));
     }
+
+    // Takes a failover id already present on the machine out of the registry and restores it on disposal.
+    private sealed class FailoverIdBackup : IDisposable
+    {
+        private const string ValueName = "FailoverIDOnMachine";
+        private readonly bool _keyExisted;
+        private readonly object _previousId;
+
+        public FailoverIdBackup()
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PluginUtilities.FailoverRegistryKey, true))
+            {
+                _keyExisted = key != null;
+                _previousId = key?.GetValue(ValueName);
+                key?.DeleteValue(ValueName, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_keyExisted)
+            {
+                // Passing false means no exception if the key is already gone.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(PluginUtilities.FailoverRegistryKey, false);
+                return;
+            }
+
+            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PluginUtilities.FailoverRegistryKey))
+            {
+                if (_previousId == null)
+                    key.DeleteValue(ValueName, false);
+                else
+                    key.SetValue(ValueName, _previousId);
+            }
+        }
+    }
 }
